On a hero's detail pane, the level and mastery progress bars ignore whether the hero is already at the maximum, so a finished hero can show an empty or part-filled bar. The bars should read as full at the maximum and otherwise stay as they are.

Both bars are plain ratios. The level bar divides hero.Level.Xp by hero.Level.NextLevelExp, the mastery bar divides the held tier resource by tier.NextTierCost, and each returns 0d when its divisor is zero. That zero branch avoids a division by zero, but it also draws an empty bar. At the maximum there is no next step, so the requirement is probably zero there, and the player who has finished everything sees the same bar as one who has just started. If the requirement is not zero at the maximum, the bar shows some leftover fraction, which is just as misleading.

Returning 1d from the zero branch is tempting, but it makes a zero requirement stand for the maximum, which these lines do not establish. IsMaxLevel on LevelInfo and TierInfo states it directly. I therefore show a constant full bar while that flag is true and the computed bar while it is false. Binding visibility also means the swap follows the flag when an upgrade reaches the maximum with the pane open; reading the flag once inside the ratio function would tie it to changes in the two numbers only.

Take a hero at max level with a next requirement of 0 and 30 XP: today the level bar gets 0, and afterwards the full bar with 1 is the visible one. Below the maximum, 30 of 120 gives 0.25 before and after. For mastery, 40 held against 160 still gives a quarter, while a top-tier hero with a cost of 0 goes from 0 to 1. A zero requirement below the maximum still gives an empty bar, and the division guard stays in both functions.

Both bars keep the width of 294, so the panels should not shift, provided a hidden Div takes no room in the column; that still has to be checked on screen. The progress message in the level function stays as it is. The comment above the mastery panel needs to mention the full bar. A test should pin down exactly one visible bar on each side of the flag, for level and mastery separately, and the switch when the flag turns true while the pane is open.

@@ -487,14 +487,19 @@
                         ResInfo.Of("res.level.tiny", hero.Level.NumValue)
                     }],
                     WinBlock.Spacer(8),
-                    X.ProgressBar(294, AFunc<double>.Of<int, int>(hero.Level.NextLevelExp, hero.Level.Xp, (next, has) =>
+                    // Nothing is left to earn at max level, so a full bar replaces the computed one.
+                    X.Div(null, null, hero.Level.LevelInfo.IsMaxLevel, 0, 0, 0, 0, Anchor.Middle, 1, null)[new XObj[]
+                    {
+                        X.ProgressBar(294, 1d, 1)
+                    }],
+                    X.Div(null, null, Ext.Not(hero.Level.LevelInfo.IsMaxLevel), 0, 0, 0, 0, Anchor.Middle, 1, null)[new XObj[] { X.ProgressBar(294, AFunc<double>.Of<int, int>(hero.Level.NextLevelExp, hero.Level.Xp, (next, has) =>
                     {
                         // Logs each time the bound progress value is recomputed.
                         Debug.Log("Update lvl " + has + "/" + next);
                         // A zero next-level requirement yields an empty bar instead of a division
                         // by zero. Example: 30 of 120 gives 0.25.
                         return next == 0 ? 0d : (double)has / next;
-                    }), 1),
+                    }), 1) }],
                     WinBlock.Spacer(12),
                     WinBlock.Horizontal(0, Anchor.Middle)[new XObj[]
                     {
@@ -537,7 +542,7 @@
 
             // The bar is the tier resource held over the next tier cost, with 0 when the cost is
             // 0. Example: 40 held against 160 fills a quarter. The "held / cost" counter is hidden
-            // at the top tier.
+            // at the top tier, where a full bar takes the place of the computed one.
             return X.ImgSliced("ui.area.light", null, U.Parent, U.Content, 12, 12, 8, 12, Anchor.Middle, 1, "mastery info")[new XObj[]
             {
                 X.VDiv(U.Parent, null, null, 0, 0, 0, 0, 0, Anchor.Middle, 1, 1, 1, null)[new XObj[]
@@ -548,8 +553,15 @@
                         ResInfo.Of("res.mastery.tiny", Ext.Map<L, int>(tier.NumValue, L.Hero.Tier.Letter))
                     }],
                     WinBlock.Spacer(8),
-                    X.ProgressBar(294, AFunc<double>.Of<int, int>(tier.TierResource.NumValue, tier.NextTierCost,
-                        (has, cost) => cost == 0 ? 0d : (double)has / cost), 1),
+                    X.Div(null, null, tier.TierInfo.IsMaxLevel, 0, 0, 0, 0, Anchor.Middle, 1, null)[new XObj[]
+                    {
+                        X.ProgressBar(294, 1d, 1)
+                    }],
+                    X.Div(null, null, Ext.Not(tier.TierInfo.IsMaxLevel), 0, 0, 0, 0, Anchor.Middle, 1, null)[new XObj[]
+                    {
+                        X.ProgressBar(294, AFunc<double>.Of<int, int>(tier.TierResource.NumValue, tier.NextTierCost,
+                            (has, cost) => cost == 0 ? 0d : (double)has / cost), 1)
+                    }],
                     WinBlock.Spacer(12),
                     WinBlock.Horizontal(0, Anchor.Middle)[new XObj[]
                     {
